Most check boxes on the options panel have no live effect to report, yet each has to pass a callback that returns an empty string. The function that builds their descriptive text packs everything into one dense expression. A box with nothing extra to say should not have to say so, and the text should be easy to read in code. Every displayed line must stay exactly as it is.

CheckBox takes a required Func<string> called effect, whose result goes at the end of the box's Extras line. Only two boxes use it: FullscreenBox reports Screen.fullScreen and CursorBox reports Cursor.visible. TutorialBox, NormalBox, HardBox and HardcoreBox all pass a lambda that returns an empty string, purely to satisfy the signature. That is a placeholder dressed up as behaviour, and the comment above TutorialBox exists partly to explain it. Anyone reading the difficulty boxes has to work out that the last argument does nothing.

The cleanest answer is to let the signature express the absence. I make effect optional with a null default, so the four boxes drop the argument and the two that have something to report keep theirs untouched. An overload without the parameter would also work, but it would need to forward an empty lambda or null to the longer form, which only moves the placeholder. A default of an empty string is not possible, because the parameter is a delegate that must be asked each time the entry is read; full screen and cursor state can change while the panel exists.

With null now meaningful, the Extras lambda has to check for it. The existing expression already strings together two parenthesised conditionals and the call, so I turn it into a short block instead of adding a third conditional. It builds the state in the order the text reads: on or off, then the disabled mark, then the effect if there is one. IsChecked, Disabled and the effect are still read inside the lambda, in the same sequence, so the entry stays live and nothing is captured early.

Two examples show that the text holds. For TutorialBox, checked and enabled, the present code joins "on", an empty disabled part and the empty string from its lambda, giving "checkbox TutorialBox: on". The new code starts with "on", skips both additions and returns the same text. For FullscreenBox, unchecked and disabled in a window, both forms give "checkbox FullscreenBox: off (disabled) (window)". The leading space stays inside each effect's own string, so no separator has to be added and a box without an effect gets no trailing blank.

The location scene builds its panel with Options(false), which skips the difficulty boxes but still creates the other three, so it goes through the same path and needs no adjustment. Any caller that passes an effect still compiles as before. The comment about the tutorial box adding nothing has to be reworded, since it describes lambdas on every box. A test should pin the full line for a box without an effect, both enabled and disabled, and for one with an effect, and should read an entry twice around a toggle to confirm that it is evaluated on each request.

@@ -179,8 +179,9 @@
 		op.txtTutorial = Text("txtTutorial", go, -4, 1.2f).gameObject;
 		op.txtFullscreen = Text("txtFullscreen", go, -4, 0.5f).gameObject;
 		op.txtCursor = Text("txtCursor", go, -4, -0.2f).gameObject;
-		// Each effect lambda adds text to the box's Extras line; the tutorial box adds nothing.
-		op.tutorialCheckBox = CheckBox(op, "TutorialBox", TCheckBoxName.Tutorial, 2, 1.2f, () => "");
+		// An effect lambda adds text to the box's Extras line; a box without one shows only its
+		// own state.
+		op.tutorialCheckBox = CheckBox(op, "TutorialBox", TCheckBoxName.Tutorial, 2, 1.2f);
 		op.fullscreenCheckBox = CheckBox(op, "FullscreenBox", TCheckBoxName.Fullscreen, 2, 0.5f, () => Screen.fullScreen ? " (full screen)" : " (window)");
 		op.cursorCheckBox = CheckBox(op, "CursorBox", TCheckBoxName.Cursor, 2, -0.2f, () => Cursor.visible ? " (system cursor)" : " (game cursor)");
 		if (difficulty)
@@ -191,9 +192,9 @@
 			op.txtHardcore = Text("txtHardcore", go, 3, -1.9f).gameObject;
 			op.hardcoreAvaliableColor = white;
 			op.hardcoreNotAvaliableColor = new Color(0.5f, 0.5f, 0.5f, 1);
-			op.normalCheckBox = CheckBox(op, "NormalBox", TCheckBoxName.Normal, -3.5f, -1.9f, () => "");
-			op.hardCheckBox = CheckBox(op, "HardBox", TCheckBoxName.Hard, 0.5f, -1.9f, () => "");
-			op.hardcoreCheckBox = CheckBox(op, "HardcoreBox", TCheckBoxName.Hardcore, 4.5f, -1.9f, () => "");
+			op.normalCheckBox = CheckBox(op, "NormalBox", TCheckBoxName.Normal, -3.5f, -1.9f);
+			op.hardCheckBox = CheckBox(op, "HardBox", TCheckBoxName.Hard, 0.5f, -1.9f);
+			op.hardcoreCheckBox = CheckBox(op, "HardcoreBox", TCheckBoxName.Hardcore, 4.5f, -1.9f);
 		}
 		// Apply calls Close, so any changes are applied in Close or earlier.
 		op.buttonApply = Button("Apply", go, go, 0, -3.5f, op.Close);
@@ -224,7 +225,8 @@
 		}));
 	}
 
-	static s_CheckBox CheckBox(s_Options op, string name, TCheckBoxName kind, float x, float y, Func<string> effect)
+	/// <summary>A check box with its check mark; effect, if given, returns text that ends the box's Extras line.</summary>
+	static s_CheckBox CheckBox(s_Options op, string name, TCheckBoxName kind, float x, float y, Func<string> effect = null)
 	{
 		// Created with no handler, then CheckBoxClick is added as the click listener.
 		var cb = Button<s_CheckBox>(name, op.gameObject, op.gameObject, x, y, null, 0.5f, 0.5f);
@@ -233,7 +235,14 @@
 		cb.checkedObj = Obj("check", cb.gameObject, active: false);
 		Sprite(cb.checkedObj, "checkbox_check");
 		// For example, "checkbox FullscreenBox: on (full screen)".
-		Extras.Add((cb.gameObject, () => "checkbox " + name + ": " + (cb.IsChecked ? "on" : "off") + (cb.Disabled ? " (disabled)" : "") + effect()));
+		Extras.Add((cb.gameObject, () =>
+		{
+			string state = cb.IsChecked ? "on" : "off";
+			if (cb.Disabled) state += " (disabled)";
+			// The effect's text brings its own leading space.
+			if (effect != null) state += effect();
+			return "checkbox " + name + ": " + state;
+		}));
 		return cb;
 	}
 
